A shape can only be asked whether it contains one exact point. That makes thin shapes such as links hard to pick with a mouse or finger, because being a pixel or two off is a plain miss. Callers should be able to ask the same question with a tolerance in diagram units, on any shape. Existing shape implementations must keep compiling without changes, and the exact test must keep its present answers.

The contract offers three geometric questions: containsPoint takes an x and a y, while intersects and isInside each take a rectangle. None of them has any notion of slack. A caller with a pointer position naturally reaches for containsPoint, and a thin shape then has to be struck exactly. ILinkShape extends IShape, so links are asked in the same way as everything else, and a link is probably the thinnest thing in a diagram.

The ingredients for a forgiving test are already here, since intersects accepts a box and a small box around the pointer is what tolerance means. Without a shared version, each caller has to build that box itself and choose its own width, which is easy to get off by one. I want that arithmetic in one place, beside the contract it relies on, with the tolerance passed in, because only the caller knows the zoom level or the pointing device.

The obvious alternative is another member on IShape. That would force every implementing class to supply it, and IElementShape, INodeShape, ILinkShape and ITextShape all derive from this interface, so the break would spread widely. An extension method in the same namespace avoids that: it needs only containsPoint and intersects, and it is available through the derived interfaces too. I give it the name containsPoint with a third argument, so it reads as the same question. The two-argument calls still bind to the interface member.

Take a shape that fills the rectangle at (10, 10), 100 wide and 1 high, and that answers as a plain rectangle would. Today containsPoint(50, 12) is false, and there is no way to pass a margin. With a tolerance of 3 the square starts at (47, 9) and measures 7 by 7, so it covers rows 9 to 15, meets row 10 and gives true. With a tolerance of 1 it starts at (49, 11), measures 3 by 3, covers rows 11 to 13 and still gives false.

The side is twice the tolerance plus one because the right and bottom edges of a Rectangle are exclusive; without the extra one the slack would be shorter to the right and below. I ask the exact question first, so a point that hits today also hits with any tolerance, even if a shape's intersects is stricter than its containsPoint. Zero or a negative tolerance falls back to the exact answer and never builds a box. The corners of the square reach slightly further than a circle would, which is acceptable for picking. Visibility is not considered separately; whatever the shape answers stands.

One thing still has to be checked: whether link implementations answer intersects from their actual line or from a bounding box, since a bounding box would make diagonal links too easy to hit. A test should use a stub shape to pin the exact box passed to intersects, the two outcomes above, and that intersects is not called for a direct hit or for a tolerance of zero or below. The comments should also point readers from the exact test to the tolerant one.

@@ -3,6 +3,7 @@
  * bounding boxes, painting through IDiagramGraphics, moving, a settable IShapeStyle, state flags,
  * and change, request and dispose events whose delegates are declared alongside. traverse hands an
  * IShapeOperator to the shape, and withoutElements is a flag passed along with it.
+ * ShapeHitTest, below the interface, adds a point test with a tolerance for every IShape.
  */
 namespace Elrevia.Together.OpenAPI3.Diagram.Shape
 {
@@ -20,6 +21,9 @@
         event ShapeChangeHandler ShapeWillChange;
         event ShapeChangeHandler SubShapeChanged;
         event ShapeDisposeHandler ShapeDisposed;
+        /// <summary>
+        /// Tests the exact point. ShapeHitTest has the variant that takes a tolerance.
+        /// </summary>
         bool containsPoint(int x, int y);
         bool intersects(System.Drawing.Rectangle box);
         bool isInside(System.Drawing.Rectangle box);
@@ -47,4 +51,31 @@
         System.Drawing.Point getConnectionPoint(System.Drawing.Point fromPoint);
         void traverse(IShapeOperator oper, bool withoutElements);
     }
+
+    /// <summary>
+    /// Hit testing on top of IShape. It relies on containsPoint and intersects only, so shapes
+    /// have nothing further to implement.
+    /// </summary>
+    public static class ShapeHitTest
+    {
+        /// <summary>
+        /// True when the shape contains the point, or when it intersects the square that reaches
+        /// tolerance units from the point on every side. A tolerance of zero or less gives the
+        /// exact containsPoint answer.
+        /// </summary>
+        public static bool containsPoint(this IShape shape, int x, int y, int tolerance)
+        {
+            if (shape.containsPoint(x, y))
+            {
+                return true;
+            }
+            if (tolerance <= 0)
+            {
+                return false;
+            }
+            // Right and Bottom of a Rectangle are exclusive, hence the extra unit.
+            int side = 2 * tolerance + 1;
+            return shape.intersects(new System.Drawing.Rectangle(x - tolerance, y - tolerance, side, side));
+        }
+    }
 }
